Confirming and renewing nTree reservations breaks on transactions that are unusual but possible. A transaction id with fewer than eight digits makes confirmation throw, so the tickets are never registered. A point-of-sale id that pushes the order number past the int range sends order id 0. An article with quantity zero or without barcodes sinks the whole confirmation. A response without a webshop transaction ends in a null reference. Articles whose extra data is not an nTree reservation lead to empty bundles and renewals with no id. Two ticket kinds that share a product each get the other's barcodes. Each of these cases should be handled cleanly.

Most of these problems sit in ConfirmReservation, the method that turns a finished sale into an nTree bundle. Today it walks every article with ExtJson, reads the reservation from it, and adds one sale line per barcode, priced at article.Price divided by article.Quantity. It then builds an order id by joining the point-of-sale id with the last eight digits of the transaction id, posts the bundle, and stores the first webshop transaction id under NTreeReservationGuid. Every step assumes well-formed input, and the whole body sits in one try block. A failure before the post is logged and nothing reaches nTree, so the reservation lapses even though the customer has paid.

The order id fails for two separate reasons. Substring with Length - 8 needs at least eight digits. For transaction id 4711 the start index is -4, Substring throws ArgumentOutOfRangeException, and the confirm is lost. The comment already admits this requirement without handling it. At the other end, POS 25 with id 1234567890 gives the text "2534567890", which exceeds int.MaxValue. int.TryParse then leaves orderId at 0, and nTree receives order 0 with no link to the sale. POS 21 can overflow in the same way, once the last eight digits are above 47483647.

I plan to move the order id into a small static helper that takes the transaction. Ids longer than eight digits still give their last eight digits. Ids of exactly eight digits are also unchanged, because PadLeft(8) on an eight-character string returns it as is. Shorter ids are padded with zeros, so POS 3 with id 4711 gives "300004711", that is 300004711, the same shape as every other order id. If the joined text does not parse, the helper falls back to the eight digits alone. For POS 25 with id 1234567890 that is 34567890 instead of 0. Eight digits always fit in an int, so the fallback cannot overflow. I considered widening orderId to long. But the DTO field is probably an int, and the server expects it, so the value has to stay within that range. Dropping the prefix only in the overflow case leaves every order id that works today unchanged.

The price line divides by article.Quantity. If the quantity is decimal, a quantity of zero throws DivideByZeroException. If it is floating point, the result is an infinite price, which is no better. Either way one odd line keeps every other ticket in the transaction from being confirmed. A line with quantity zero sells nothing, so the right thing is to leave it out of the bundle and log it, and keep going with the rest. I test Quantity == 0 only. Negative quantities may mean something deliberate in this POS, and I do not want to change how they are handled here.

The same applies to a reservation whose Barcodes list is null or empty. A null list makes the foreach throw a NullReferenceException. An empty list quietly adds nothing. I handle both the same way: log an error through log.LogError with the "nTree.ConfirmReservation" tag the method already uses, and continue with the next article. Both messages name the transaction id, and they name either the reservation id or the receipt position, so the log shows which line was skipped.

Skipping lines creates a new case that already exists in part today: a bundle with no sales. The early check only asks whether some article has ExtJson. An article can carry ExtJson for another extension, GetTicketReservation then returns null, and the bundle is posted with an empty Sales list. After the loop I return at once when bundle.Sales has no elements. I use Any() rather than Count, because I do not know the declared type of the Sales property. This is a silent return, not an error. A transaction that simply holds no nTree tickets is normal.

After the post, bundleResult.TransactionPerWebshop.FirstOrDefault().TransactionId is dereferenced without a check. An empty list gives a null element and a NullReferenceException, and a missing one makes FirstOrDefault throw an ArgumentNullException. This probably holds only if the element type is a class, which its use with FirstOrDefault suggests. A Guid.Empty id is worse. It would be stored as NTreeReservationGuid, and a later annulment would send a cancel for the empty guid. I read the element with a null-conditional, check it for null and for Guid.Empty, and throw an exception with the same form of message the method already uses for a null result. The outer catch then logs it the same way, and nothing misleading is written to the transaction.

CancelReservationTransaction is the method that reads that guid back. It already skips a missing guid. I extend the check to skip Guid.Empty as well, so a value stored by older confirmations does not trigger a meaningless cancel request. I also update the comment there to say so.

ExtendReservationsValidity has the same weakness with foreign ExtJson. It selects GetTicketReservation(x)?.ReservationId for every article with ExtJson, and Distinct keeps the null as one entry. For that entry it PATCHes a URL with an empty segment, "reservations//expires". When that call fails, the user sees the ReservationExtendError box every three minutes for a reservation that does not exist. Filtering out nulls after the Select removes this. Distinct still renews each real reservation once, so the existing comment stays true, and I add a line explaining the filter.

The last case starts in ReserveTickets and only shows up at confirmation. The reserved tickets are grouped by WebshopProductIdentifier together with the ticket Id, and one POS article is created per group. But the Barcodes of each article are filtered by product identifier only. Take two ticket kinds, 5 and 6, that share product 17, with one reserved ticket each: barcode A for ticket 5 and barcode B for ticket 6. Today both articles store [A, B]. ConfirmReservation then emits four sale lines, each barcode twice, and half of them carry the wrong TicketId. Adding x.Id == ticket.TicketId to the filter gives the first article [A] and the second [B]. That matches the quantity each article was created with, which is ReservedCount for its group. When each product has only one ticket kind, nothing changes.

I am deliberately not touching the `productArticle == null` check next to that filter, or LoadSettings. Those are separate matters, and this change is about what reaches nTree when a sale is confirmed or renewed.

Callers notice only what nTree receives. Order ids for short transaction ids now exist instead of the confirm failing. Overflowing order ids become the eight digits instead of 0. Empty bundles are no longer posted. Lines with quantity zero or without barcodes are dropped instead of failing the whole bundle. Nothing new is stored, and the NTreeReservationGuid key and its format stay the same. The constructor and the public methods keep their signatures.

Tests should cover the order-id helper with an id shorter than eight digits, an id of exactly eight digits and an overflowing combination. For POS 3 and id 4711 that gives 300004711, for POS 3 and id 12345678 it gives 312345678, and for POS 25 and id 1234567890 it gives 34567890. A confirmation whose articles have ExtJson but no reservation should make no post. An article with quantity zero next to a normal one should still register the normal one. A renewal over an article with foreign ExtJson should issue no PATCH. And two ticket kinds with the same product should end up with disjoint barcode lists.

@@ -139,9 +139,10 @@
                     if (cancelTransaction != null)
                     {
                         // ConfirmReservation stored this guid on the annulled transaction. A sale
-                        // that was never confirmed has none, and nothing is sent.
+                        // that was never confirmed has none, and nothing is sent. An empty guid
+                        // names no nTree transaction either and is skipped the same way.
                         var nTreeReservationGuid = cancelTransaction.ExtJson.FromJson<Guid?>("NTreeReservationGuid");
-                        if (nTreeReservationGuid != null)
+                        if (nTreeReservationGuid != null && nTreeReservationGuid.Value != Guid.Empty)
                         {
                             var req = new CancelProductSaleBundleTransactionRequestDto()
                             {
@@ -178,6 +179,21 @@
                         var tReservation = NTreeTicketReservationHelper.GetTicketReservation(article);
                         if (tReservation != null)
                         {
+                            // A reservation without barcodes has no ticket to confirm, and a
+                            // quantity of zero leaves no unit price, since the price below is
+                            // divided by it. Such an article is logged and left out, so the other
+                            // articles of the transaction are still confirmed.
+                            if (tReservation.Barcodes == null || !tReservation.Barcodes.Any())
+                            {
+                                log.LogError("nTree.ConfirmReservation", new Exception($"Reservation {tReservation.ReservationId} of transaction {transaction.Id} has no barcodes"));
+                                continue;
+                            }
+                            if (article.Quantity == 0)
+                            {
+                                log.LogError("nTree.ConfirmReservation", new Exception($"Article {article.ReceiptPosition} of transaction {transaction.Id} has quantity 0, its tickets are not confirmed"));
+                                continue;
+                            }
+
                             // One sale line per barcode, that is per ticket. The price is the
                             // article's unit price rounded to 2 places: 45.00 for 3 tickets gives
                             // 15.00.
@@ -196,12 +212,14 @@
                         }
                     }
 
-                    int orderId;
-                    // The order id is the point-of-sale id followed by the last 8 digits of the
-                    // transaction id. POS 3 and id 1234567890 give 334567890. POS 25 gives
-                    // 2534567890, which exceeds the int range, so TryParse leaves orderId at 0.
-                    // The id must have at least 8 digits for Substring.
-                    int.TryParse($"{transaction.PointOfSaleId}" + $"{transaction.Id}".Substring($"{transaction.Id}".Length - 8), out orderId);
+                    // When every reservation line was left out there is nothing to register, and
+                    // an empty bundle is not sent.
+                    if (!bundle.Sales.Any())
+                    {
+                        return;
+                    }
+
+                    var orderId = BuildOrderId(transaction);
                     bundle.Order = new ProductSaleBundleOrderInfoDto()
                     {
                         OrderId = orderId,
@@ -217,12 +235,21 @@
                     var bundleResult = await _client.Post<CreateRegisterProductSaleBundleTransactionResponse, ProductSaleBundleInfoRequestDto>("/plugin/misc/webshop/api/ProductSale/bundle/register", bundle, true);
                     if (bundleResult != null)
                     {
+                        // A response without a webshop transaction, or with an empty id, leaves
+                        // nothing a later annulment could cancel. It is reported like a failed
+                        // confirm instead of ending in a null reference or storing an empty guid.
+                        var webshopTransaction = bundleResult.TransactionPerWebshop?.FirstOrDefault();
+                        if (webshopTransaction == null || webshopTransaction.TransactionId == Guid.Empty)
+                        {
+                            throw new Exception($"Confirm for {transaction.Id} returned no webshop transaction, json {JsonConvert.SerializeObject(bundle)}");
+                        }
+
                         using (var tService = new TransactionService())
                         {
                             var extJson = transaction.ExtJson ?? string.Empty;
                             // The first webshop transaction id is kept as NTreeReservationGuid,
                             // the key CancelReservationTransaction reads back on annulment.
-                            extJson = extJson.UpdateJson<Guid>("NTreeReservationGuid", bundleResult.TransactionPerWebshop.FirstOrDefault().TransactionId);
+                            extJson = extJson.UpdateJson<Guid>("NTreeReservationGuid", webshopTransaction.TransactionId);
 
                             tService.SetTransactionExtJson(transaction.Id, extJson);
                         }
@@ -235,6 +262,28 @@
             {
                 log.LogError("nTree.ConfirmReservation", ex);
             }
+        }
+
+        /// <summary>
+        /// The order id is the point-of-sale id followed by the last 8 digits of the transaction
+        /// id: POS 3 and id 1234567890 give 334567890. Shorter ids are padded with zeros to 8
+        /// digits, so POS 3 and id 4711 give 300004711. When the joined number exceeds the int
+        /// range, as for POS 25 and id 1234567890, the 8 digits alone are used: 34567890.
+        /// </summary>
+        private static int BuildOrderId(PosTransaction transaction)
+        {
+            var id = $"{transaction.Id}";
+            var digits = id.Length > 8 ? id.Substring(id.Length - 8) : id.PadLeft(8, '0');
+
+            int orderId;
+            if (int.TryParse($"{transaction.PointOfSaleId}" + digits, out orderId))
+            {
+                return orderId;
+            }
+
+            // Without the point-of-sale prefix, 8 digits always fit in an int.
+            int.TryParse(digits, out orderId);
+            return orderId;
         }
 
         private void ExtendReservationsValidity(object state)
@@ -248,10 +297,12 @@
                     if (PosTransaction != null && PosTransaction.TransactionArticles.Any(x => x.ExtJson != null))
                     {
                         // Distinct renews each reservation once, even when it spans several
-                        // articles.
+                        // articles. Articles whose ExtJson holds no reservation give no id and
+                        // are left out, so no renewal is sent without a reservation id.
                         var reservations = PosTransaction.TransactionArticles
                                                         .Where(x => x.ExtJson != null)
                                                         .Select(x => NTreeTicketReservationHelper.GetTicketReservation(x)?.ReservationId)
+                                                        .Where(x => x != null)
                                                         .Distinct();
                         foreach (var reservationId in reservations)
                         {
@@ -598,7 +649,11 @@
                                 ReservationId = showReservationDetailsResponse.Id,
                                 TicketId = ticket.TicketId,
                                 ProductId = ticket.WebshopProductIdentifier,
-                                Barcodes = showReservationDetailsResponse.ReservedTickets.Where(x => x.WebshopProductIdentifier == ticket.WebshopProductIdentifier).Select(x => x.Barcode).ToList()
+                                // Barcodes are matched on the same product and ticket pair as the
+                                // grouping, so ticket kinds sharing a product keep their own.
+                                Barcodes = showReservationDetailsResponse.ReservedTickets
+                                    .Where(x => x.WebshopProductIdentifier == ticket.WebshopProductIdentifier && x.Id == ticket.TicketId)
+                                    .Select(x => x.Barcode).ToList()
                             });
 
                             var start = groupEvent.StartDateTimeUtc.ToLocalTime();
